During simulation a sensor can only be latched: a left click flips it and it stays flipped until the next click. That makes a brief actuation, such as a door opened for a moment or a quick tap on an emergency stop, awkward to try out, because the user has to click twice and remember the second click. We want holding the right mouse button on a sensor to flip it only while the button is down, returning it on release, wherever the pointer is by then. Leaving simulation mid-hold must also return it. Left clicks stay as they are.

Today the sensor has exactly one gesture that flips it. InputControl_Click shows the _On or _Off drawing for the value about to be sent, sends that value as a boolean and then flips m_bNextState. The field starts true, so the first click turns the sensor on and the second turns it off. Everything is a latch, and a short pulse has to be made by hand from two separate clicks.

For safety logic the pulse is an interesting case, since the point is often what happens after the input has gone back. What I want is a press that carries its own return, so the user cannot forget the second half. The buttons made in PortInit get an index, a template and a place in the grid, and nothing there responds to the right mouse button, so that button is the natural one to use.

I consider a flag that turns a sensor into a momentary one instead. It would need somebody to set it per sensor, and it would take the latching click away while set. A user probably wants both on the same sensor within one simulation: latch a door, then tap the emergency stop. A second gesture gives that with no configuration, and it leaves InputControl_Click with its name and signature, which matters because the markup probably refers to it.

The flip itself should exist once. I move the existing body under a private ToggleSensor, with its simulate check intact, and let the click handler simply call it. A hold is then two toggles: one at the press and one at the end. Drawing, sent value and m_bNextState stay in step because they all go through the same code as a click.

Take a sensor that is off, so m_bNextState is true. A right press and release on its button sends nothing through the present handlers, and the field is still true. With the new ones the press sends true and shows the _On drawing, the release sends false and shows _Off, and m_bNextState is true again, so the next left click still turns the sensor on. Starting from a sensor that is on, the field is false: the press sends false, the release sends true, and the field ends false as before.

The release is the delicate part. If the pointer slides off the button before the user lets go, a plain mouse-up handler on the button never hears about it and the sensor stays flipped. So the press captures the mouse, and the hold does not begin at all if the capture is refused. The mouse-up handler only releases the capture, and LostMouseCapture is what ends the hold. That also covers capture being taken away for some other reason, for instance when another window grabs it.

LostMouseCapture also fires after an ordinary left click, because a WPF button captures the mouse for its own press. Without a marker every left click would toggle twice. The m_bHolding field guards against that: EndHold does nothing unless a hold is in progress, and it clears the field before toggling, so a second notification cannot return the sensor twice. If the user left-clicks during a hold, the button gives up capture before it raises its click, so the hold returns first and the click then latches as usual.

Leaving simulation mid-hold needs care in the eStatus setter. It stores the new value first and then disables InputControl for edit. Disabling the grid would cost the button its capture, but by then the status is no longer simulate, and ToggleSensor would ignore the return. The sensor would be left drawn and recorded in the held state. So the setter ends the hold before it stores any value other than simulate. The return is then sent while this sensor still counts as simulating. Whether neighbouring modules have already switched by that moment depends on the order in which the canvas updates them, which still has to be checked, though the sensor's own drawing and next value come out right either way.

One change users could notice is that a right press on a sensor button during simulation is now marked as handled, and so is the release that gives up the capture. If the surrounding canvas opens a context menu on right click, it will not open over that button while simulating. In edit mode the grid is disabled, so the button receives no mouse input and right click there behaves as it does now. CMod_SafetyMat and CMod_Selection derive from this class, so they probably gain the gesture too wherever they build their buttons through this PortInit.

A test should pin the sent sequence for a hold from each starting state, true then false and false then true, with m_bNextState unchanged afterwards. It should also cover a release outside the button, a switch to edit during a hold, and a plain left click, which must still send exactly one value even though capture is lost along the way.

@@ -3,7 +3,8 @@
  * into the logic, shown with on and off drawings. Setting eStatus to edit disables the toggle
  * buttons and rechecks connections, while simulate enables them. PortInit builds the toggle
  * buttons and binds the state image, net image and value text. Each click alternates true and
- * false through SetInputPortParam and m_bNextState. CModuleLine.Function also replaces
+ * false through SetInputPortParam and m_bNextState, while holding the right mouse button flips
+ * the value only until release. CModuleLine.Function also replaces
  * WiringDrawing when a line carries this sensor's output. The subclasses differ only in type name,
  * display-name resource and type code, each with one boolean pin per side.
  */
@@ -39,10 +40,16 @@
             }
 
             // Edit disables the buttons and rechecks connections. Simulate enables the buttons.
-            // Other states only store the value. The change notification is raised on every set,
-            // even when the value is unchanged.
+            // Other states only store the value. Every state but simulate first ends a hold that
+            // is in progress. The change notification is raised on every set, even when the value
+            // is unchanged.
             set
             {
+                // ToggleSensor only acts in simulate mode, so the hold ends before that is left.
+                if (value != EnumStatus.eSta_Simulate)
+                {
+                    EndHold();
+                }
                 _eStatus = value;
                 switch (_eStatus)
                 {
@@ -80,6 +87,10 @@
         /// </summary>
         private bool m_bNextState = true;
         /// <summary>
+        /// True while the right mouse button holds the sensor in the opposite state.
+        /// </summary>
+        private bool m_bHolding = false;
+        /// <summary>
         /// Builds the UI with one toggle button. The second argument is not read by PortInit.
         /// </summary>
         public override void UIInit()
@@ -136,6 +147,10 @@
                 // The button's index is kept in Tag.
                 button.Tag = i;
                 button.Template = FindResource("SensorTransButton") as ControlTemplate;
+                // The right button flips the sensor only while it is held down.
+                button.MouseRightButtonDown += InputButton_MouseRightButtonDown;
+                button.MouseRightButtonUp += InputButton_MouseRightButtonUp;
+                button.LostMouseCapture += InputButton_LostMouseCapture;
                 this.InputControl.Children.Add(button);
                 // Buttons stay disabled until eStatus becomes simulate.
                 this.InputControl.IsEnabled = false;
@@ -197,12 +212,66 @@
             }
         }
         /// <summary>
+        /// A left click flips the sensor and leaves it in the new state.
+        /// </summary>
+        private void InputControl_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSensor();
+        }
+
+        /// <summary>
+        /// Only in simulate mode: starts a hold. The mouse is captured so that a release outside
+        /// the button is noticed as well.
+        /// </summary>
+        private void InputButton_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var s = sender as Button;
+            if (s != null && eStatus == EnumStatus.eSta_Simulate && !m_bHolding && s.CaptureMouse())
+            {
+                m_bHolding = true;
+                ToggleSensor();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the capture, and losing the capture ends the hold.
+        /// </summary>
+        private void InputButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var s = sender as Button;
+            if (s != null && s.IsMouseCaptured)
+            {
+                s.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void InputButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndHold();
+        }
+
+        /// <summary>
+        /// Returns the sensor to its state before the hold. Does nothing when no hold is in
+        /// progress, as after a left click, which also loses the capture.
+        /// </summary>
+        private void EndHold()
+        {
+            if (m_bHolding)
+            {
+                m_bHolding = false;
+                ToggleSensor();
+            }
+        }
+
+        /// <summary>
         /// Only in simulate mode: shows the _On or _Off drawing for the value about to be sent,
         /// sends it as a boolean and then flips m_bNextState. For example, on CMod_SafeDoor_Dual
-        /// the first click sends true and shows CMod_SafeDoor_Dual_On, and the second click sends
+        /// the first call sends true and shows CMod_SafeDoor_Dual_On, and the second call sends
         /// false.
         /// </summary>
-        private void InputControl_Click(object sender, RoutedEventArgs e)
+        private void ToggleSensor()
         {
             if (eStatus == EnumStatus.eSta_Simulate)
             {
